The timesheet reports show a heading for a week in which an employee has no time slips only when a later slip follows it. Once an employee's last slip is passed, the remaining weeks of the report period are left out. Someone reading a four-week report cannot tell whether those weeks were empty or were never covered, and employees end at different weeks. Every selected employee who has slips in the period should get a heading for each week through the end of the report period, in both the summary and detailed layouts. Time totals must not change.

The builder walks the loaded slips in order and makes a row for each one that belongs to a selected employee. Before it stores a row, it runs a loop from nextWeek up to, but not including, the week of that row, and each pass stores a record with IsGroupHeaderOnly set. So an empty week gets its heading only because a later slip of the same employee pulls it in. Nothing looks forward from an employee's last slip to the end of the period.

Take a report from 1 March to 28 March and an employee whose only slip is dated 9 March. That date is 8 days after the start, and 8 / 7 gives week 1. The present loop stores a placeholder for week 0, then the slip itself, and sets nextWeek to 2. After that, either a different employee arrives and nextWeek goes back to 0, or the slips run out. Weeks 2 and 3 never appear for this employee.

With the new code the same input gives weeks 0, 1, 2 and 3. The end date is 27 days after the start, and 27 / 7 is 3, so the last week index is 3. The two extra placeholders carry the dates 15 March and 22 March, the first days of their weeks. A second employee with a slip in week 3 gets the same rows as now, because the range to fill would start at 4 and is empty.

An employee's run of slips can end in two ways, and both need handling. When ChangingGroups reports a new employee, the previous one has to be completed before anything is stored for the new one. When the slips are exhausted, the last employee has no successor to trigger that, so the same step is needed once after the loop. Leaving out the second case would be the easy mistake: a report on a single employee would show no improvement at all.

Order matters in the first case. The placeholders for the previous employee must enter outData ahead of the new employee's leading placeholders and slip, since the list is handed on to CombineData for grouping, and that grouping probably compares neighbouring rows. Calling the fill inside the group-change branch, while lastRow still refers to the old employee, gives the right position and also supplies the right EmpID and EmpName without any further bookkeeping.

For the starting point of the trailing fill, nextWeek looks like the obvious candidate, but it only follows the most recent slip. The sort order is chosen by the user, so an employee's slips need not arrive by date. If a slip in week 3 comes first and one in week 0 comes last, nextWeek ends at 1, and filling from there would put a placeholder on week 3, which has time in it. I therefore track afterLastSlipWeek separately, one past the highest week seen.

In that example afterLastSlipWeek becomes 4 at the first slip and stays 4 at the second, because Math.Max keeps the larger value. With a last week of 3, nothing is filled. I could instead make nextWeek itself never go backwards, but that would alter which placeholders the existing step produces for unsorted slips. That is a different question from the one at hand, so nextWeek keeps its present meaning and its present assignment.

The end of the range belongs in WeekHelper, which already holds the report's end date and knows how to turn a date into an index. GetLastWeekIndex passes that end date through GetWeekIndex, so the last week is counted by exactly the same rule as the slips. Doing the arithmetic separately in the builder would risk an off-by-one between the two. The builder reads the value once before the loop, because it is the same for every employee.

A period that does not divide evenly into weeks works too. From 1 March to 31 March is 30 days after the start, 30 / 7 is 4, and the last placeholder would be for week 4, starting 29 March. Its first day always lies inside the period, since the index is rounded down. The week label needs no extra care, because the helper already clips the end of a label to the report end date.

Open-ended dates also need a thought. If either end of the range is null, GetWeekIndex yields 0, so the last week index is 0. Any stored slip moves afterLastSlipWeek to at least 1, which leaves nothing to fill, and the start date is never dereferenced by the trailing step. If no slip is kept at all, lastRow is still null after the loop and the null check skips the fill. Employees without any slip stay absent, because there is no row to take their name from.

I now have three points that produce the same kind of record, so I move the body of the present loop into AddEmptyWeeks. It takes an inclusive range, which suits the trailing case directly. The leading case then passes newRow.Week - 1 as its upper bound, matching the strict comparison used today: a previous slip in week 1 and a current one in week 4 still give weeks 2 and 3. The first day of a week moves into GetWeekStart, with the same start date plus seven days per week.

I considered putting this behind a switch that each layout could set. Both the detail and the summary builder derive from this class, and the gap is the same in each, so a switch would only preserve an inconsistency: leading and middle gaps are already shown without asking. Handling it in the shared code gives both layouts the same weeks. The visible effect is longer reports when employees stop early in the period, which is what is wanted here.

The time figures should stay as they are. The placeholders never receive a slip, so they carry only what a fresh TimeSheetRecord holds, and they are of the same kind as those already stored for skipped weeks. They go through the same combining and display path, so they should look like the existing empty-week headings. What I would still check on screen is that a run of several such headings at the end of an employee is followed by that employee's total in the right place.

Tests should pin down the sequence of weeks per employee. The useful cases are one employee with a single early slip, two employees where the first stops early, and slips arriving in descending date order without a trailing placeholder on a week that has time. A period ending partway through a week and a slip in the final week cover the upper bound. In each case the sum of the time slots should equal that of the slips alone, and an empty slip list should still yield no rows.

@@ -2,8 +2,9 @@
  * Turns loaded time-slip rows into the grouped, totalled rows of the timesheet reports and
  * describes their columns, groupings and totals. CreateRawData loads the slips for the options'
  * date range and keeps only selected employees. It then makes one TimeSheetRecord per slip, with a
- * week index from one WeekHelper shared by every record, and inserts header-only records for
- * skipped weeks before handing the list to CombineData with MyCombineData. CreateDescriptor then
+ * week index from one WeekHelper shared by every record, and inserts header-only records for each
+ * employee's weeks without slips, through the last week of the report, before handing the list to
+ * CombineData with MyCombineData. CreateDescriptor then
  * sums each time column per employee, per week and, in the detailed layout, per date, and adds a
  * grand total. Time columns read values through GetIncomeTime with their column ID, so column IDs
  * and indexes into Totals must line up.
@@ -167,7 +168,7 @@
 
       /// <summary>
       /// Maps dates to week indexes counted from the report start date, and maps week indexes back
-      /// to labels whose end is clipped to the report end date.
+      /// to their first day and to labels whose end is clipped to the report end date.
       /// </summary>
       [Serializable]
       protected class WeekHelper
@@ -198,6 +199,24 @@
             }
 
             return count / 7;
+         }
+
+         /// <summary>
+         /// Index of the week holding the report end date, counted by the same rule as the slips.
+         /// An end date 27 days after the start gives week 3. If either date is null, the result
+         /// is 0.
+         /// </summary>
+         public int GetLastWeekIndex()
+         {
+            return GetWeekIndex(m_end);
+         }
+
+         /// <summary>
+         /// First day of the week, start date plus 7 × week. Needs a non-null start date.
+         /// </summary>
+         public DateTime GetWeekStart(int week)
+         {
+            return m_start.Value.AddDays(week * 7);
          }
 
          /// <summary>
@@ -255,6 +274,12 @@
          // row.
          int nextWeek = -1;
 
+         // One past the highest week in which the current employee has a slip. nextWeek cannot
+         // stand in for it, because it follows the latest slip only and the chosen sort order
+         // need not be by date.
+         int afterLastSlipWeek = 0;
+         int lastWeek = weekHelper.GetLastWeekIndex();
+
          // fill in the total array for each row
          for (int j = 0; j < list.Count; j++)
          {
@@ -275,36 +300,34 @@
 
                // did we change employees
                if ( ChangingGroups( groups, lastRow, newRow ) )
+               {
+                  // The previous employee's remaining weeks go in before the new employee's rows.
+                  if (lastRow != null)
+                     AddEmptyWeeks(outData, weekHelper, lastRow, afterLastSlipWeek, lastWeek);
+
                   nextWeek = 0;
+                  afterLastSlipWeek = 0;
+               }
 
                // see if we are changing weeks with no time slips
-               for (; nextWeek < newRow.Week; nextWeek++)
-               {
-                  //create a group header only record for the week
-                  TimeSheetRecord record = new TimeSheetRecord(weekHelper);
-                  // One placeholder per skipped week. If the previous slip fell in week 1 and this
-                  // one in week 4, weeks 2 and 3 get placeholders. A new employee whose first slip
-                  // is in week 2 gets weeks 0 and 1.
-                  record.IsGroupHeaderOnly = true;
-                  DateTime date;
-                  // The placeholder's date is the first day of its week, start date plus 7 × week;
-                  // StartDate.Value needs a non-null start date.
-                  date = options.DateRange.StartDate.Value;
-                  date = date.AddDays(nextWeek * 7);
-                  record.EmpID = newRow.EmpID;
-                  record.EmpName = newRow.EmpName;
-                  record.Week = nextWeek;
-                  record.Date = date;
-                  outData.Add(record);
-               }
+               // One placeholder per skipped week. If the previous slip fell in week 1 and this
+               // one in week 4, weeks 2 and 3 get placeholders. A new employee whose first slip
+               // is in week 2 gets weeks 0 and 1.
+               AddEmptyWeeks(outData, weekHelper, newRow, nextWeek, newRow.Week - 1);
 
                lastRow = newRow;
                // Moving one past this row's week means further slips in the same week add no
                // placeholders. A row whose week is not beyond the last one adds none either.
                nextWeek = lastRow.Week + 1;
+               afterLastSlipWeek = Math.Max(afterLastSlipWeek, nextWeek);
                outData.Add(newRow);
             }
          }
+
+         // No further employee follows the last one, so its remaining weeks are filled here.
+         // lastRow is null when no slip was kept.
+         if (lastRow != null)
+            AddEmptyWeeks(outData, weekHelper, lastRow, afterLastSlipWeek, lastWeek);
 
          // The remaining groupings are added only after the loop, so the loop's employee check
          // above sees just the name grouping. CombineData then gets the full list: name, week,
@@ -328,6 +351,25 @@
             data2.Sort.Add(new DataSort(new PropertySort(TimeSheetHelper.PROP_SOURCE)));
 
          return data2;
+      }
+
+      /// <summary>
+      /// Adds one header-only record per week from firstWeek through lastWeek, both included, for
+      /// the employee of the given row. Nothing is added when firstWeek is beyond lastWeek.
+      /// </summary>
+      private void AddEmptyWeeks(List<object> outData, WeekHelper weekHelper, TimeSheetRecord employeeRow, int firstWeek, int lastWeek)
+      {
+         for (int week = firstWeek; week <= lastWeek; week++)
+         {
+            //create a group header only record for the week
+            TimeSheetRecord record = new TimeSheetRecord(weekHelper);
+            record.IsGroupHeaderOnly = true;
+            record.EmpID = employeeRow.EmpID;
+            record.EmpName = employeeRow.EmpName;
+            record.Week = week;
+            record.Date = weekHelper.GetWeekStart(week);
+            outData.Add(record);
+         }
       }
 
       /// <summary>
